A connection ID header element records its total size in a 16-bit field, but nothing stops it being built with an ID too long for that field. The recorded size then cannot match the bytes that follow, and the sender gets no hint why the message is unreadable. Callers should be able to find out the longest ID an element can hold, in encoded bytes, and check an ID beforehand. Building an element from an oversized ID should fail at once with a clear error, including when a received ID outgrows the limit once re-encoded. IDs that fit must serialize as before.

The element is laid out as a type byte, a 16-bit total length and the UTF-8 bytes of the ID. getBytes takes a buffer of getLength() bytes, writes the type at 0, passes the same getLength() to write16 at position 1, and puts the ID bytes at 3. The length counts the three leading bytes too, so the ID never has the whole 16-bit range to itself.

The gap is in setConnectionId. It encodes whatever string it receives and stores the result, and getLength simply adds 3 to the byte count. That sum is an int and can grow well past what two bytes express. Nothing between the constructor and write16 compares it with the width of the field, so an element can exist that has no correct serialized form.

The numbers are easy to work out. The largest unsigned 16-bit value is 65535, and taking away the 3 leading bytes leaves 65532 for the ID. An ASCII ID of 65532 characters gives a total of 65535, which just fits. One more character gives 65536, which needs a seventeenth bit. If write16 keeps the low sixteen bits, as it probably does, the field reads 0, and the parser's own length < 3 test would turn the element away.

Under the new lines the 65532-character ID is still stored and getLength still returns 65535. The 65533-character ID makes the constructor throw a java.lang.RuntimeException that gives both 65533 and the limit of 65532. The person who chose the ID then learns about it where the ID is supplied, instead of the receiving side finding a length that makes no sense.

The limit has to be measured in encoded bytes. A string of 30000 characters that each take three bytes in UTF-8 looks comfortably short, yet it encodes to 90000 bytes and cannot be carried. A caller comparing the string's own length with 65532 would get this wrong. That is why I want a yes-or-no question that does the encoding itself, next to the plain number: getMaxConnectionIdLength for the number and canCarryConnectionId for the question.

Both the question and the constructor go through one small private test, fitsLengthField, which works on the encoded array. If each had its own comparison, they could drift apart, and a caller could be told that an ID is fine and then see it refused. The question costs one extra encoding when the caller goes on to build the element, which seems a fair price for something asked once per ID.

I considered checking in getBytes, since that is where the field is written. An oversized element would then sit quietly in a message until serialization, far from the code that supplied the ID. DataMessage builds the element from a string value and adds it to its elements, so failing during construction keeps the element out of that collection altogether. Cutting the ID down to fit is worse still, because a shortened connection ID is simply a different ID.

The literal 3 appears in the parser's minimum, in the offset and size it reads the ID with, in getLength and in getBytes. The new limit depends on the same number, so I give it one name, PREFIX_LENGTH, and use it in all of those places. The values do not move: a three-character ASCII ID still has length 6, with its bytes starting at position 3. The comments that speak of a 3-byte prefix stay correct.

Null needs care. getLength already allows for a null array and reports just the prefix, so the new test treats a null array as fitting, and the constructor goes on storing it. An empty ID encodes to zero bytes and passes as well. Whether Utf8.encode returns null for a null string is decided by that helper; the question and the constructor both call it, so they behave alike whichever way it goes. I leave the handling of null in getBytes alone.

Parsing has one less obvious consequence. doParseBytes reads the ID as a string and hands it to the constructor, which encodes it again. For well-formed UTF-8 the byte count should come back unchanged, so anything that arrived in a 16-bit length fits. Malformed bytes, though, are probably decoded to replacement characters of three bytes each, so 30000 such bytes could become 90000. An element like that is now refused while being parsed. I accept this, because it could not be written out again correctly, and the parser already raises the same exception type for an impossible length.

The change assumes that read16 and write16 treat the field as unsigned, which still has to be checked. If the reader were signed, totals above 32767 would come back negative and fail the parser's minimum, and the usable range would be smaller than 65532. The cap I choose is what two bytes can hold, so it never turns away an ID that the field can describe, and the field's width and position remain as they are.

Tests should pin both sides of the boundary: 65532 ASCII characters build and report 65535, while 65533 throw, and the question answers true and false for the same two strings. A case with 30000 three-byte characters shows that bytes are counted and not characters. A short ID such as "abc" should still serialize to 6 bytes and parse back to the same text with a consumed size of 6. Asking for the maximum should give 65532.

@@ -1,7 +1,8 @@
 /*
  * Header element that carries a connection ID as UTF-8 bytes, laid out as a type byte, a 16-bit
  * total length and the ID bytes. The length field counts all three parts, so a 3-character ASCII
- * ID serializes to 6 bytes.
+ * ID serializes to 6 bytes. The field also caps the whole element at 65535 bytes, which leaves
+ * 65532 bytes for the ID; an element cannot be built from a longer one.
  */
 using IKVM.Attributes;
 
@@ -9,6 +10,16 @@
 {
 	internal class DatamessageheaderConnectionIdElement : DatamessageheaderElement
 	{
+		/// <summary>
+		/// Size of the type byte and the 16-bit length that precede the ID bytes.
+		/// </summary>
+		private const int PREFIX_LENGTH = 3;
+		
+		/// <summary>
+		/// Largest total length the 16-bit length field can express, prefix included.
+		/// </summary>
+		private const int MAX_ELEMENT_LENGTH = 65535;
+		
 		/// <summary>
 		/// Stored already encoded, so getLength and getBytes work from the byte count rather than
 		/// the character count.
@@ -50,6 +61,37 @@
 			this.setConnectionId(idValue);
 		}
 		
+		/// <summary>
+		/// Gets the size of the longest connection ID an element can carry, counted in UTF-8 bytes
+		/// and not in characters.
+		/// </summary>
+		public static int getMaxConnectionIdLength()
+		{
+			return MAX_ELEMENT_LENGTH - PREFIX_LENGTH;
+		}
+		
+		/// <summary>
+		/// Tells whether an element can be built from the given connection ID. The ID is encoded to
+		/// find out, since its character count says little about its size on the wire.
+		/// </summary>
+		public static bool canCarryConnectionId(string idValue)
+		{
+			return fitsLengthField(Utf8.encode(idValue));
+		}
+		
+		/// <summary>
+		/// Shared by canCarryConnectionId and setConnectionId, so that both always agree.
+		/// </summary>
+		private static bool fitsLengthField(byte[] encodedId)
+		{
+			// A null ID takes the prefix only, which always fits.
+			if (encodedId == null)
+			{
+				return true;
+			}
+			return ArrayExtensions.getLength(encodedId) <= getMaxConnectionIdLength();
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -63,14 +105,16 @@
 			// The declared length sits in bytes 1–2 of the element; it must be at least the 3-byte
 			// prefix and must not run past the end of the buffer.
 			var length = buffer.read16(index + 1);
-			if (length < 3 || index + length > buffer.getLength())
+			if (length < PREFIX_LENGTH || index + length > buffer.getLength())
 			{
 				throw new java.lang.RuntimeException("Could not parse Data Message header element. Declared element length is out of range.");
 			}
 			// Reports the consumed size to the caller, then reads the ID from the length-minus-3
 			// bytes after the prefix.
 			offsetPlus.setValue(length);
-			return new DatamessageheaderConnectionIdElement(buffer.readUtf8String(index + 3, offsetPlus.getValue() - 3));
+			// The constructor encodes the ID again and refuses it if malformed input made it
+			// outgrow the length field.
+			return new DatamessageheaderConnectionIdElement(buffer.readUtf8String(index + PREFIX_LENGTH, offsetPlus.getValue() - PREFIX_LENGTH));
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -83,7 +127,13 @@
 		})]
 		private void setConnectionId(string value)
 		{
-			this.__connectionId = Utf8.encode(value);
+			// Checked here rather than in getBytes, so the error surfaces where the ID is supplied.
+			var encodedId = Utf8.encode(value);
+			if (!fitsLengthField(encodedId))
+			{
+				throw new java.lang.RuntimeException("Could not create Data Message header element. Connection ID takes " + ArrayExtensions.getLength(encodedId) + " bytes, but the limit is " + getMaxConnectionIdLength() + ".");
+			}
+			this.__connectionId = encodedId;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -91,7 +141,7 @@
 		public override int getLength()
 		{
             // A null ID still takes the 3-byte prefix.
-            return this.__connectionId == null ? 3 : ArrayExtensions.getLength(this.__connectionId) + 3;
+            return this.__connectionId == null ? PREFIX_LENGTH : ArrayExtensions.getLength(this.__connectionId) + PREFIX_LENGTH;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -112,7 +162,7 @@
 			var dataBuffer = DataBufferPool.getInstance().take(this.getLength());
 			dataBuffer.write8(base.getType(), 0);
 			dataBuffer.write16(this.getLength(), 1);
-			dataBuffer.write(DataBuffer.wrap(this.__connectionId), 3);
+			dataBuffer.write(DataBuffer.wrap(this.__connectionId), PREFIX_LENGTH);
 			return dataBuffer;
 		}
 	}
